The closing event of the editor window is a one-way message. Its arguments hand the handler the closing window's report, but nothing comes back. A handler that finds the report unsaved may ask the user whether to save, and the user may choose to keep editing. The handler then has no way to say that the window must stay open, so the contract only allows a close that cannot be stopped.

The closing arguments should let a handler ask for the window to stay open, the way the platform's own closing arguments do. Code that raises the event today by setting only the report must keep compiling and behave as it does now.

The contract has one class with state, `CloseWindowEventArgs`. It derives from `EventArgs` and has a single settable `report`, which stays null unless the raiser fills it. `CloseWindowEventHandler` types the `CloseWindow` event with it. The doc comment on that event says only that the handler learns which report the closing window holds. Nothing in the arguments, the delegate or the event comment lets information flow back to the window. Whatever the handler decides, the window has nothing to read afterwards.

That is the defect. Closing is the moment a mediator is most likely to step in: to save, to ask the user to save, or to refuse because the report is still being written. Every one of those cases can end with "do not close". Today the contract cannot express that answer. A handler that wanted to veto would have to reach back into the window by some side channel, or throw, and both are worse than a plain flag.

The window raises the event with `new CloseWindowEventArgs { report = Report }` in two places. So the fix has to keep the parameterless construction and the lowercase `report` property exactly as they are. Renaming the property or requiring it in a constructor would break those raisers and any handler that reads `e.report`. Handlers should also keep receiving something that is an `EventArgs`.

The platform already has a type for "arguments plus a veto": `System.ComponentModel.CancelEventArgs`. Form closing arguments derive from it. If `CloseWindowEventArgs` derives from it instead of directly from `EventArgs`, it gets a settable `Cancel` that starts false. It still is an `EventArgs`, the object initializer still compiles, and `report` is untouched. I prefer this to a home-made boolean with a new name. WinForms code already reads `e.Cancel = true` as "stop the close", so a handler author does not need to learn anything. It also lets the arguments be passed to helpers that already accept `CancelEventArgs`.

I also considered a "sticky" flag, one that cannot be set back to false once a handler set it to true. That would guard against a later handler in the invocation list overruling an earlier one. But it would make `Cancel` behave unlike every other `CancelEventArgs` in the program and in the framework. That surprise is worse than the risk it removes. Instead, I state the convention in the documentation: handlers only ever set it to true. With one mediator subscribed, which is the common case, the question does not arise.

The import needs a look. The file already imports `System.Windows.Forms` and several DevExpress namespaces. `System.ComponentModel` adds no name that clashes with the types the file uses: `Report`, `Page`, `Control` written in full, the editor and bar types, or `ValidatingEventArgs`. So a plain `using System.ComponentModel;` is fine. I give the class an explicit parameterless constructor that passes false to the base. It documents the starting state and does not change what the initializer syntax produces.

Take an example. The window raises with `Report` set to some report R. Today the handler sees `e.report == R` and can report nothing back. With the new arguments it sees `e.report == R` and `e.Cancel == false`. If it does nothing, `Cancel` is still false when the invocation returns, so a raiser that never reads the flag behaves exactly as now. If the user chooses to keep editing, the handler sets `e.Cancel = true`, and the raiser finds true afterwards. A second case: a raiser that writes `new CloseWindowEventArgs()` without a report still gets `report == null`, as the existing comment says, and now also `Cancel == false`.

The comments must follow the change. The header of the file says the arguments only carry the report to the handler; it should say they also carry back the wish to keep the window open. The `CloseWindow` comment should say the event comes before the close, and that a set `Cancel` keeps the window open with the same report. That is the contract a raiser now has to honour. The delegate gets a short comment saying the same from the handler's side. The class comment should explain both directions and that `Cancel` starts false. The comment on `report` stays true as written.

Whether the window's own raising code already reads the flag after the event returns still has to be checked. As this contract now reads, a raiser must not close when `Cancel` is true. Callers notice only additions: a `Cancel` property on the arguments and a new base type, `CancelEventArgs`. No property they use today changes.

A test should pin down four things. A freshly built `CloseWindowEventArgs` has `Cancel` false and `report` null. The initializer form sets `report` and leaves `Cancel` false. The arguments are both a `CancelEventArgs` and an `EventArgs`. A handler attached to a `CloseWindowEventHandler` that sets `Cancel` leaves true visible to the code that invoked it.

@@ -3,10 +3,12 @@
  * report, the tree list that shows it, the focused node and the model control behind that node.
  * IEditorWindow adds the page panels, the buttons and bar items it hands out, the loading of
  * pages, and the events the window raises for the user's commands. The delegates type the
- * validating, closing and page-collection events, and CloseWindowEventArgs carries the report of
- * the closing window to its handler.
+ * validating, closing and page-collection events. CloseWindowEventArgs carries the report of the
+ * closing window to its handler and carries back, through Cancel, the handler's wish to keep the
+ * window open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -60,8 +62,11 @@
 
         event EventHandler AddSign;
         /// <summary>
-        /// Raised with a CloseWindowEventArgs, so a handler knows which report the closing window
-        /// holds.
+        /// Raised with a CloseWindowEventArgs before the window closes, so a handler knows which
+        /// report the closing window holds. A handler that must keep the window open, for example
+        /// because the user chose to go on editing an unsaved report, sets Cancel on the arguments;
+        /// the window then stays open and keeps showing the same report. Handlers only ever set
+        /// Cancel to true, so that one handler does not overrule another's veto.
         /// </summary>
         event CloseWindowEventHandler CloseWindow;
         event EventHandler CreateNew;
@@ -80,15 +85,29 @@
 
     public delegate void ValidatingEventHandler(object sender, ValidatingEventArgs e);
 
+    /// <summary>
+    /// Handles the closing of the editor's window. The handler may set Cancel on the arguments to
+    /// keep the window open.
+    /// </summary>
     public delegate void CloseWindowEventHandler(object sender, CloseWindowEventArgs e);
 
     public delegate void PageViewInfoCollectionChangeEventHandler(object sender, PageViewInfoCollectionChangeEventArgs e);
 
     /// <summary>
-    /// Carries the report of the window being closed.
+    /// Carries the report of the window being closed to the handlers of CloseWindow, and carries
+    /// back through Cancel whether the window must stay open. Cancel starts false, so a raiser that
+    /// sets only the report closes the window as before when no handler objects.
     /// </summary>
-    public class CloseWindowEventArgs : EventArgs
+    public class CloseWindowEventArgs : CancelEventArgs
     {
+        /// <summary>
+        /// Starts with Cancel false and no report.
+        /// </summary>
+        public CloseWindowEventArgs()
+            : base(false)
+        {
+        }
+
         /// <summary>
         /// Left null unless the raiser sets it.
         /// </summary>
